The converter misreads entries in ConvertList.txt in a few ordinary situations.

- A list with mixed line endings merges lines, so some entries are silently never converted.
- Spaces around the template key send a row to the wrong template.
- A path wrapped in quotes is never found.
- The progress total is off by one when the list has no trailing newline.

Each entry should convert as intended, and the total should match the number of entries.

Main reads the whole list with File.ReadAllText and then picks one line separator for the entire file. If any CRLF appears anywhere, it splits on CRLF only. Otherwise it splits on LF. A list that was partly edited on different systems can therefore keep bare LF characters inside an element. Take "Audio#C:\a.txt\r\nScenario#C:\b.txt\nChoice#C:\c.txt":

- Today this gives two elements.
- The second splits at its first '#' into key "Scenario" and path "C:\b.txt\nChoice#C:\c.txt".
- That path does not exist, so ConvertToExcel returns false and neither b.txt nor c.txt is converted.
The total printed is the element count minus one, so the progress shows [1/1] and then [2/1].

I want every line break treated alike. One Split call with the separators "\r\n", "\n" and "\r" does this. Split tries the separators in the order given at each position, so CRLF is consumed as a single break and no empty line appears between CR and LF. The same example then yields three elements, and all three files are converted.

The displayed total rests on the assumption that the list ends with exactly one newline. "Audio#C:\a.txt" with no trailing newline prints [1/0] today. Blank lines between entries inflate the number instead. The loop already treats an element as an entry exactly when splitting at '#' with a limit of 2 gives two parts, and that happens exactly when the line contains a '#'. So I count lines with IndexOf('#') != -1 up front and print that. The example above then shows [1/1]. Count still advances only for real entries, so the first number and the total agree at the end.

The second weakness is how literally the two halves of an entry are taken. "Audio #C:\a.txt" passes the key "Audio " to GetTemplateFile. Matching there is exact, so the entry quietly falls back to Template_Normal.xlsx. A path written as "C:\My Files\a.txt" in quotes, which is natural for paths with spaces, includes the quote characters, so File.Exists fails and nothing happens. I trim whitespace from the key. From the path I trim whitespace and then surrounding double quotes. I could make GetTemplateFile tolerant instead, but its contract of exact, case-sensitive keys is documented and may be relied on. The problem is in parsing the list line, not in the mapping. I keep the console line printing the raw list line so the user still sees what was written.

Edge cases:

- A path that genuinely begins or ends with spaces would now be trimmed. Windows paths practically never end in spaces, so I accept that.
- A path that trims to empty still reaches ConvertToExcel, where File.Exists("") is false, so nothing changes there.
- Since Split always returns at least one element, the list file is still deleted after the loop.

Tests should pin down several things:

- A mixed-ending list converts every entry.
- A list without a final newline reports [1/1].
- A key with surrounding spaces picks its own template.
- A quoted source path is found, converted to an .xlsx beside it, and then deleted.

@@ -35,20 +35,19 @@
 
             string StrConvertList = File.ReadAllText(ConvertListFile, Encoding.UTF8);
 
-            string[] ArrayConvertList;
-
-            // A file containing any CRLF is split on CRLF only; otherwise it is split on LF.
-            if (StrConvertList.IndexOf("\r\n") != -1) {
-                ArrayConvertList = StrConvertList.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            } else {
-                ArrayConvertList = StrConvertList.Split(new string[] { "\n" }, StringSplitOptions.None);
-            }
+            // CRLF, LF and a lone CR each end a line, so a list with mixed line endings still
+            // yields one element per line. CRLF is listed first so it counts as a single break.
+            string[] ArrayConvertList = StrConvertList.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
             if (ArrayConvertList.Count() > 0)
             {
                 Console.ForegroundColor = ConsoleColor.White;
 
                 int Count = 1;
+
+                // Only lines holding a '#' are entries, so the total counts exactly those,
+                // whether or not the list ends with a newline or holds blank lines.
+                int Total = ArrayConvertList.Count(line => line.IndexOf('#') != -1);
 
                 foreach (string ConvertList in ArrayConvertList)
                 {
@@ -59,11 +58,15 @@
 
                     if (ArrayTemplate.Count() >= 2)
                     {
-                        // The total shown is the line count minus one, which matches the number of
-                        // entries when the list ends with a newline.
-                        Console.WriteLine("[{0}/{1}] 转化表格: {2}", Count, ArrayConvertList.Count() - 1, ConvertList);
-
-                        ConvertToExcel(GetTemplateFile(ArrayTemplate[0]), ArrayTemplate[1]);
+                        Console.WriteLine("[{0}/{1}] 转化表格: {2}", Count, Total, ConvertList);
+
+                        // Whitespace around the key and path, and double quotes around the path,
+                        // are dropped so padded or quoted entries still match their template and
+                        // an existing source file.
+                        string TemplateKey = ArrayTemplate[0].Trim();
+                        string SourceFile = ArrayTemplate[1].Trim().Trim('"');
+
+                        ConvertToExcel(GetTemplateFile(TemplateKey), SourceFile);
 
                         Count++;
                     }
